DrawprizeItem always shows a prize icon at its sprite's native size, and only weapon icons are scaled down. A large sprite can therefore spill out of its cell, and a board has no way to prevent that. Let a cell carry an optional maximum icon width and height, set in the inspector or by calling mSetIconLimit(width, height) before or after the prize is filled in. Icons that are too large should shrink evenly to fit, and smaller ones should stay as they are. Zero or less means no limit on that side, and cells that set nothing must look exactly as today.

mReset picks a sprite by object type, and its own summary says that each branch resizes the image to the sprite's native size. The size of the icon on screen is therefore decided entirely by whoever drew the art. The one correction is in the weapon branch, which sets localScale to 0.7 on x and y. That is a fixed factor, not a bound: a weapon sprite twice as large as the others still comes out twice as large.

This matters because the component serves more than one screen. Both SeventhAwardBoard and SAAwardBoard work with DrawprizeItem, and their cells need not have the same room for an icon. Today neither of them can tell the cell how much space it has, so the only remedy is to re-export the art, which then changes every place that uses the same sprite.

I want the limit to be a property of the cell, held as a Vector2 that defaults to zero, where zero or less on a side means that side is unbounded. Serializing it lets a prefab carry its own value. Some cells may get the component at runtime, where the inspector is of no help, so a public method that sets the same value is worth having too. I prefer that to an extra argument on mReset, because the limit belongs to the layout and not to each prize entry, and the existing signature stays as it is.

Another way would be to tune a scale factor per type, extending what the weapon branch does with 0.7. That repeats the weakness: a factor says nothing about the result unless the sprite's dimensions are known. Using localScale for the fitting would also interfere with the 0.7 already stored there, and it would have to be undone whenever the cell is refilled. Shrinking sizeDelta is cleaner, since SetNativeSize writes that value afresh each time a branch assigns a sprite.

The fitting step can sit once after the whole if chain instead of inside each branch. By then the image has its native size and, for a weapon, its scale as well. The order is important: measured before the scale is set, a weapon would be judged at its full native width and shrunk more than necessary. Since the method reads whatever scale is on the image at that moment, it also gives the right answer when a prefab uses a scale other than one, or when a cell keeps a scale from an earlier prize.

Take a weapon sprite of 300 by 200 in a cell limited to 120 by 120. Under the present lines it gets sizeDelta 300 by 200 and scale 0.7, so it covers 210 by 140 and nothing holds it back. With the limit, the measured width of 210 gives a ratio of 120/210, about 0.571. The height at that ratio is 80, which fits, so sizeDelta becomes roughly 171 by 114 and the icon covers 120 by 80. The proportions are preserved because both sides share one ratio.

The second side needs some care. For an unscaled sprite of 300 by 200 and a limit of 150 by 80, the width alone asks for 0.5, which leaves a height of 100 and still overflows. The height check therefore uses the height after the width ratio, and when that is too large it replaces the ratio with 80/200, or 0.4. The result is 120 by 80. The replacement can only be smaller than the previous ratio, so the width cannot overflow again.

Existing cells have to stay untouched. With a zero limit neither check can pass, the ratio remains 1 and sizeDelta is not written at all, so the native size stands exactly as the branch left it. The same path covers an icon that is already small enough: a 60 by 60 sprite under a 120 by 120 limit stays at 60 by 60. I deliberately do not enlarge, because stretched art looks worse than a small icon and nobody setting a maximum expects growth.

A board may fill the cell first and set the limit afterwards, and silently waiting for the next mReset would be a trap. So the cell remembers that a prize has been shown, and the setter then resizes at once. It has to return to the native size before fitting; otherwise raising a limit from 100 to 200 would leave the icon at the smaller size, since fitting never enlarges. Before the first mReset the setter only stores the value, which means it is also safe ahead of zAwake, when the image is not cached yet.

A few comments need to keep up. The header and the mReset summary should mention the limit, and the remark beside the weapon scale should say that the limit is measured after it, because someone moving that line later could break the fit without noticing. The label text has no part in this, and the sprite choice stays as it is.

Tests should pin down the unlimited case first, with sizeDelta equal to the native size. Then I would check the scaled weapon at 120 by 80 on screen, the case where the height decides after the width has already shrunk, and a limit on one side only. Last come the order cases: setting the limit before and after mReset must give the same size, and lifting it with zeros must bring the native size back. Comparisons need a small tolerance, since the ratios are floats.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize entry as an icon and a label with its amount. zAwake caches the child Image and
  * Text components and must run before mReset, which otherwise finds them null. mReset then picks
- * the sprite and the label text from the entry's object type.
+ * the sprite and the label text from the entry's object type. An optional size limit, set in the
+ * inspector or through mSetIconLimit, keeps large icons inside the prize cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	private Image m_imageI;
 	private Text m_countT;
 	//  界面的UI元素定义区域，都必须加上 private 修饰 - END
+	
+	// Largest width and height the icon may take up, measured after the image's own scale.
+	// Zero or less leaves that side unlimited, so a cell that sets nothing shows native sizes.
+	[SerializeField]
+	private Vector2 m_iconLimit = Vector2.zero;
+	// True once mReset has filled the image, so a later limit knows there is an icon to resize.
+	private bool m_hasPrize = false;
+	
 	#region MonoBehaviour methods
 	
 	public void zAwake()
@@ -49,6 +58,31 @@
 		m_countT = _transform.Find("Count").GetComponent(typeof(Text)) as Text;
 	}
 	
+	// Shrinks the image evenly until it fits m_iconLimit. The image must be at its sprite's native
+	// size when this runs; an icon that already fits is left alone and never enlarged.
+	private void fitIcon()
+	{
+		RectTransform rect = m_imageI.rectTransform;
+		Vector2 size = rect.sizeDelta;
+		// The scale counts as well: an icon 200 wide at scale 0.7 takes up only 140.
+		float width = size.x * Mathf.Abs(rect.localScale.x);
+		float height = size.y * Mathf.Abs(rect.localScale.y);
+		float ratio = 1f;
+		if (m_iconLimit.x > 0f && width > m_iconLimit.x)
+		{
+			ratio = m_iconLimit.x / width;
+		}
+		// The height is checked at the ratio the width already asks for.
+		if (m_iconLimit.y > 0f && height * ratio > m_iconLimit.y)
+		{
+			ratio = m_iconLimit.y / height;
+		}
+		if (ratio < 1f)
+		{
+			rect.sizeDelta = size * ratio;
+		}
+	}
+	
 	private void RegisterAllMessages()
 	{
 	}
@@ -62,8 +96,24 @@
 	}
 	
 	/// <summary>
+	/// Limits the icon to the given width and height; zero or less lifts the limit on that side.
+	/// May be called before or after mReset: an icon already shown is resized at once.
+	/// </summary>
+	public void mSetIconLimit(float _maxWidth, float _maxHeight)
+	{
+		m_iconLimit = new Vector2(_maxWidth, _maxHeight);
+		if (m_hasPrize)
+		{
+			// Start again from the native size, so that a larger limit lets the icon grow back.
+			m_imageI.SetNativeSize();
+			fitIcon();
+		}
+	}
+	
+	/// <summary>
 	/// Each branch sets the sprite, resizes the image to the sprite's native size and writes the
-	/// label; any type not matched above falls to the final item branch.
+	/// label; any type not matched above falls to the final item branch. The icon limit, if one
+	/// is set, is applied last.
 	/// </summary>
 	public void mReset(GameDefine.SeventhInfo _seventhInfo) 
 	{
@@ -72,6 +122,7 @@
 			m_imageI.sprite = IconManager.Instance.GetSpriteOfWeaponByWeaponID(_seventhInfo.objetinfo.objectId);
 			m_imageI.SetNativeSize();
 			// Only the weapon branch sets a scale, shrinking the icon to 70% of its native size.
+			// The icon limit is measured after this scale, so it must be set before fitIcon runs.
 			m_imageI.transform.localScale = new Vector3(0.7f, 0.7f, 0);
 			// For a weapon named Sword with objectNum 3, the label reads "SwordX3".
 			m_countT.text = string.Format ("{0}{1}{2}",wpnConfig.Instance().getById(_seventhInfo.objetinfo.objectId.ToString(), "wpn_name"),"X",_seventhInfo.objetinfo.objectNum);
@@ -102,6 +153,9 @@
 			// This branch uses "*" as the separator, so an item named Ore with 2 reads "Ore*2".
 			m_countT.text = string.Format ("{0}*{1}", items.Instance().getById(_seventhInfo.objetinfo.objectId.ToString(),"items_name"),_seventhInfo.objetinfo.objectNum);
 		}
+		// The image now has its native size and final scale, whichever branch ran.
+		m_hasPrize = true;
+		fitIcon();
 	}
 	
 	#region Events Response
